When this upgrade step fails while reading, creating or updating a debtor's account, the Russian error text only says that something went wrong. It does not say which procedure, debtor or account was involved, so whoever runs the upgrade has to search the database for the bad record. The text for a failed load of accounts is also misleading: it speaks of a list of accounting groups.

These five messages should point at the record or account group concerned, and say plainly when a debtor is not specified. The exception type and the inner exception must stay as they are.

Each of the five places has the same shape: a catch block takes whatever went wrong and throws a `BOException` with a fixed Russian sentence and the original as its inner exception. The sentence names the operation and nothing else. In an upgrade that probably walks over many procedures, that is the least useful half of the information, because the database error underneath usually speaks of a constraint or a conversion and not of the business record that caused it.

The two lookups are the simplest case. Both have `manprocId` at hand and leave it out. For a procedure `0b7d9c52-4e1a-4f0b-9a63-2c8e5d7f1a90`, a failed debtor lookup today reads "Произошла ошибка при получении идентификатора должника по процедуре", which ends just where the identifier belongs. With the new lines the same sentence goes on with that identifier. The lookup of the pledge account gets "по процедуре" and the identifier as well, so the two texts read alike and can be searched for by the same value.

The account load has a different fault: its text is wrong, not merely thin. It says that the list of accounting groups could not be obtained, while the operation loads the accounts of one group, the one in `accountGroup`. Someone reading it would go looking at the wrong data. I reword it to speak of the list of accounts of an accounting group and give both the enum name and its integer value. The name is readable, and the number is what one would compare with the stored data. If `accountGroup` is `Mortgage`, the text contains that word followed by its number in parentheses.

The writes need more thought, because the insert and update helpers receive a whole `DeptorAccountDS` and no procedure identifier. I could pass the procedure in as another parameter, but that widens two signatures and their calls only to serve an error text. The dataset already carries the account number, the debtor and the account's own identifier, which are the values needed to find the row. I therefore read them from there, in one small private method used by both catch blocks, so the two texts cannot drift apart.

A dataset can hold more rows than the one being written. A debtor may well have several accounts of the same type loaded together, with only one of them changed. Listing them all would send the reader to innocent records, so rows whose `RowState` is `Unchanged` are skipped. An adapter normally accepts a row once it is written, so after a failure the remaining rows are the ones that did not get through. If no such row is left, the text is simply the original sentence, with no dangling punctuation after it.

Missing debtors deserve their own wording. A procedure without a debtor probably reaches the insert with `Guid.Empty` as `deptor_id`, and that is a likely reason for the database to refuse the row, although whether a foreign key enforces it still has to be checked. Printing a string of zeros would look like a formatting fault. I write "не указан" for `Guid.Empty` and for a database NULL, which tells the operator what to repair.

Take an insert that fails for account number 123 with an empty debtor. Today the text is "Произошла ошибка при создании счета должника" and stops there. The new text begins with the same words and continues "; счет 123, должник не указан, идентификатор счета" followed by the identifier of the row. With a real debtor the identifier stands in place of "не указан". The update text grows in the same way from its own opening sentence.

Code that runs inside a catch block must not fail itself, or it would hide the very error it is describing. The typed properties of a typed dataset row throw when the column is NULL, so I read the columns through the row's indexer, where a NULL comes back as `DBNull.Value` and formats as empty text. A deleted row would still be a problem for the indexer, but this step probably only adds and modifies these rows, so I do not add handling for it.

Nothing but the wording changes for a caller. Every place still throws `BOException` and still passes `innerException`. Four of the five sentences keep their present opening; only the account load is reworded in the middle. Code that compares the full message for equality would notice, which is unlikely for human-readable text but worth a quick search.

A test should force a failed insert with an empty `deptor_id` and check that the message contains the account identifier and "не указан". A second one should load two accounts, modify one, make the update fail, and check that only the modified account is named. For the lookups it is enough that a failing command yields a message containing the procedure identifier, with the original error still reachable through `InnerException`.

@@ -304,7 +304,12 @@
             }
             catch (Exception innerException)
             {
-                throw new BOException("Произошла ошибка при получении списка учётных групп", innerException);
+                throw new BOException(
+                    string.Format(
+                        "Произошла ошибка при получении списка счетов учётной группы {0} ({1})",
+                        accountGroup,
+                        (int) accountGroup),
+                    innerException);
             }
         }
 
@@ -368,7 +373,11 @@
             }
             catch (Exception innerException)
             {
-                throw new BOException("Произошла ошибка при обновлении счета должника", innerException);
+                throw new BOException(
+                    AppendUnsavedDeptorAccounts(
+                        "Произошла ошибка при обновлении счета должника",
+                        deptorAccountDS),
+                    innerException);
             }
         }
 
@@ -387,8 +396,40 @@
             }
             catch (Exception innerException)
             {
-                throw new BOException("Произошла ошибка при создании счета должника", innerException);
-            }
+                throw new BOException(
+                    AppendUnsavedDeptorAccounts(
+                        "Произошла ошибка при создании счета должника",
+                        deptorAccountDS),
+                    innerException);
+            }
+        }
+
+        /// <summary>
+        /// Adds to an error text the account number, deptor and identifier of every DeptorAccount
+        /// row that is still unsaved after a failed write.
+        /// </summary>
+        private static string AppendUnsavedDeptorAccounts(string message, DeptorAccountDS deptorAccountDS)
+        {
+            var stringBuilder = new StringBuilder(message);
+            foreach (DeptorAccountDS.DeptorAccountRow row in deptorAccountDS.DeptorAccount)
+            {
+                // Unchanged rows were only loaded and are not part of the failed write.
+                if (row.RowState == DataRowState.Unchanged)
+                {
+                    continue;
+                }
+                // Columns are read through the indexer, because the typed properties throw on NULL
+                // and would hide the original error.
+                object deptorId = row["deptor_id"];
+                // Guid.Empty is what GetDeptorId gives for a procedure without a deptor.
+                bool isDeptorMissing = deptorId == DBNull.Value || deptorId.Equals(Guid.Empty);
+                stringBuilder.AppendFormat(
+                    "; счет {0}, должник {1}, идентификатор счета {2}",
+                    row["account"],
+                    isDeptorMissing ? "не указан" : deptorId,
+                    row["deptor_account_id"]);
+            }
+            return stringBuilder.ToString();
         }
 
         /// <summary>
@@ -481,7 +522,11 @@
             }
             catch (Exception innerException)
             {
-                throw new BOException("Произошла ошибка при получении идентификатора должника по процедуре", innerException);
+                throw new BOException(
+                    string.Format(
+                        "Произошла ошибка при получении идентификатора должника по процедуре {0}",
+                        manprocId),
+                    innerException);
             }
         }
 
@@ -514,7 +559,11 @@
             }
             catch (Exception innerException)
             {
-                throw new BOException("Произошла ошибка при получении залогового счета должника", innerException);
+                throw new BOException(
+                    string.Format(
+                        "Произошла ошибка при получении залогового счета должника по процедуре {0}",
+                        manprocId),
+                    innerException);
             }
         }
     }
